When a property getter throws while the feature tree is built, a top-level property shows only a bare " [ERROR!]" tag with no reason. A throwing sub-adjustment getter aborts the whole walk. Both cases should appear in the tree as error placeholders that include the exception's message.

PopulateChildrenFromPublicProperties already catches a throwing getter and adds a NullAdjustmentViewModel named property.Name + " [ERROR!]". The exception itself is thrown away, so anyone browsing the tree learns that something failed but not why. Inside CreateAdjustmentViewModel the sub-adjustment loop calls property.GetValue(nodeObject) with no guard at all, and calls it twice when the value is not null. A throwing sub-adjustment getter therefore escapes as a TargetInvocationException out of CreateAdjustmentViewModel and out of the walk that called it. The whole node fails to build, which is exactly what the top-level catch exists to prevent.

I want one behaviour in both places: a placeholder named after the property, the existing " [ERROR!]" tag, and then the message of the real cause. Reflection wraps getter exceptions in TargetInvocationException, so I take exception.InnerException and fall back to the exception itself when there is none. That fallback covers cases such as an indexer, where GetValue throws TargetParameterCountException directly. I keep the " [ERROR!]" text as a prefix rather than replacing it, so the tag stays recognisable and name-based search still finds it. I write the expression inline in both spots instead of adding a helper elsewhere in the file, because it is one short expression.

In the sub-adjustment loop I read the value once into a local, then branch on null or not. That also means the getter now runs once per sub-adjustment instead of twice when the value is not null. The generic-argument lookup with Single stays outside the try. It concerns the property's declared type, not a getter failure, and its behaviour should not change. Sub-adjustment error placeholders get typeof(object), like the existing null placeholders there, so they are never expanded. A test should pin down the placeholder name for a throwing top-level getter and for a throwing sub-adjustment getter. It should also check that sibling sub-adjustments still appear after a failing one.

Take a top-level property Gain whose getter throws InvalidOperationException("Not connected"). Today the child is named "Gain [ERROR!]". Afterwards it is "Gain [ERROR!] Not connected". Take a sub-adjustment Compression with the same getter. Today the exception escapes and the node is never built. Afterwards the adjustment node is built, and Compression appears among its Children as "Compression [ERROR!] Not connected".

@@ -127,14 +127,16 @@
 
                 object value;
                 // A throwing getter is caught and shown as a placeholder with an " [ERROR!]"
-                // suffix, so one bad property does not abort the whole walk.
+                // suffix followed by the cause's message, so one bad property does not abort the
+                // whole walk. Reflection wraps getter exceptions, so the inner one is preferred.
                 try
                 {
                     value = property.GetValue(objWithProperties);
                 }
-                catch
-                {
-                    children.Add(new NullAdjustmentViewModel(property.Name + " [ERROR!]", property.PropertyType));
+                catch (Exception exception)
+                {
+                    string reason = (exception.InnerException ?? exception).Message;
+                    children.Add(new NullAdjustmentViewModel(property.Name + " [ERROR!] " + reason, property.PropertyType));
                     continue;
                 }
 
@@ -193,10 +195,24 @@
                     Type subPositionType = property.PropertyType.GetGenericArguments().Single();
                     Type subViewModelType = typeof(AdjustmentViewModel<>).MakeGenericType(subPositionType);
 
-                    if (property.GetValue(nodeObject) == null)
+                    // A throwing getter becomes an error placeholder, as for top-level properties,
+                    // so the remaining sub-adjustments are still shown.
+                    object subAdjustment;
+                    try
+                    {
+                        subAdjustment = property.GetValue(nodeObject);
+                    }
+                    catch (Exception exception)
+                    {
+                        string reason = (exception.InnerException ?? exception).Message;
+                        subAdjustments.Add(new NullAdjustmentViewModel(property.Name + " [ERROR!] " + reason, typeof(object)));
+                        continue;
+                    }
+
+                    if (subAdjustment == null)
                         subAdjustments.Add(new NullAdjustmentViewModel(property.Name, typeof(object)));
                     else
-                        subAdjustments.Add((AdjustmentViewModel)Activator.CreateInstance(subViewModelType, new object[] { property.GetValue(nodeObject), property.Name }));
+                        subAdjustments.Add((AdjustmentViewModel)Activator.CreateInstance(subViewModelType, new object[] { subAdjustment, property.Name }));
                 }
 
                 Type positionType = adjustmentInterface.GetGenericArguments().Single();
